GroupAuditRepQ gives support nothing to go on when a group audit report comes back wrong. The method builds one long query from several segments, leaves out every date clause when ChkDate does not match, and picks fragments by firm, yet none of this is recorded anywhere. The history entry names both dates even when they were ignored. We want optional diagnostics that show the request, a failed history entry, which choices were made, a back-to-front date range, and where each segment sits in the text. They must be off by default, and the returned query, history entry and exceptions must stay the same.

GroupAuditRepQ does two things: it writes an option history entry through OptionHistory, then it concatenates table fragments into one string and returns it. It does not execute that string. The business layer calls it and keeps the result in a local, so whatever goes wrong with the query shows up at some distance from the code that made the decisions.

The decisions are what make this hard to support. The doc comment says that any ChkDate other than one table value, null included, leaves out every date clause, while DtFrom and DtTo still go into the history text. Someone who reads the history afterwards sees a date range and reasonably assumes the report was limited to it. Nothing in the method records that the range was dropped.

The second decision is the firm. The header says FirmNumber chooses between a pair of fragments at two points. If two users get different reports for the same dates, that choice is an obvious suspect, and today the only way to confirm it is to inspect the finished text by eye.

The third gap is position. The text is one run of fragments with several segments, and some fragments are shared between them. When a database error or a wrong result points into that string, I have no map from an offset back to the segment that produced it. Recording where each stretch starts and how long it is gives me that map without writing the query itself to a log.

I want this to be optional, because the report is a normal request and most installations will not care. TraceSource from System.Diagnostics fits: it is part of the framework, its level defaults to off, and an administrator can raise it in the application configuration without a rebuild. Plain Trace.WriteLine would be shorter, but it has no level of its own, so it would speak on every request wherever a listener happens to be attached.

Another candidate that the code itself suggests is OptionHistory, since it already records the request. I reject it: that is stored data which other screens probably read, and its text should stay as it is. Diagnostics about fragment offsets do not belong in a user-facing history.

The history call deserves its own handling. If it throws, no query is built at all, and the failure is easily mistaken for a broken report. I wrap it in a try block that reports an Error event with the exception type and message and then uses a bare throw, so the caller still receives the same exception. OptionHistory may well swallow its own database errors; that still has to be checked. For that reason the success event only says that the call returned, not that a row was stored.

For the choices I use a small instance method that runs after the history call. It returns at once when the source does not let warnings through, so with tracing off it does not touch CurrUserObj or the table. It does repeat the ChkDate and FirmNumber comparisons rather than sharing a result with the building code. Threading a shared flag through every condition would mean rewriting the query construction for the sake of a log, so I accept the repetition and say so in the method's comment.

Take ChkDate null with DtFrom 2024-03-01 and DtTo 2024-03-31, both at midnight. Today the caller gets text without any date clause and the history names both dates, with no further sign. With the source at Information, the same text comes back, and the trace says that the report was requested with ChkDate (null), that no date clause is added, and that the range 2024-03-01T00:00:00 to 2024-03-31T00:00:00 is ignored.

Now take a matching ChkDate with DtFrom 2024-03-31 and DtTo 2024-03-01. Today both bounds are written in that order without comment, and the report is probably empty. The text stays exactly so, but a Warning now says that the range starts on a later day than it ends. I compare only the Date parts, because the bounds are formatted by a table pattern that may or may not carry the time. Two times on one day in the wrong order would otherwise raise a warning that could be false.

The part events are Verbose, because there are five for each request and they only matter when someone is studying the text. The helper takes the previous end, reports offset and length, and returns the new end. If the first part came to 900 characters, it reports offset 0 and length 900 and returns 900, which is where the second part starts. The fourth part ends after the second firm choice, just before fragment 4383899, and the fifth covers everything from there to the end.

No event contains the query or the user's firm number. ChkDate is written as it arrives, with null shown as (null), because the exact unmatched value is what one needs to see when the filter unexpectedly does not apply. It is passed as a format argument and not as part of the format string, so braces in it do no harm. Dates use the s format, which reads the same under every culture.

Overlapping requests will interleave their events in one listener. I do not add a correlation number, since the framework's listeners can already stamp the thread and the time through their output options. A listener that itself throws could still disturb a request, but only once somebody has switched the source on.

A test should pin down first that the returned string is identical with the source off and at Verbose, for a matching and a non-matching ChkDate and for both firm outcomes. With a listener attached through configuration, it should check that the five part lengths add up to the length of the result and that each offset equals the previous end. It should also check that a reversed range warns only when ChkDate matches, that two times on the same day do not warn, and that an exception from the history call reaches the caller unchanged after one Error event.

@@ -5,9 +5,13 @@
  * From/To date clause. At two points the current user's FirmNumber chooses between a pair of
  * fragments. The method only builds and returns the string and does not execute it; CurrUserObj
  * must be set before the call, because both the history entry and the firm checks read it.
+ * The request, the choices made and the position of each part of the text are reported to the
+ * trace source DAL.GroupAuditReport, which is off unless the configuration gives it a level.
+ * The query text itself is never traced.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Security.Cryptography;
 
@@ -16,6 +20,68 @@
     public partial class dalGroupMenuRoleUser : DalDispose
     {
             #region GroupAudit Report
+        // Stays silent until a source of this name is given a level in the application
+        // configuration, so by default a report request writes no trace output.
+        private static readonly TraceSource GroupAuditTrace = new TraceSource("DAL.GroupAuditReport");
+
+        // One id for each kind of event, so that a listener can filter on it.
+        private const int GroupAuditRequestEvent = 1;
+        private const int GroupAuditHistoryEvent = 2;
+        private const int GroupAuditChoiceEvent = 3;
+        private const int GroupAuditPartEvent = 4;
+        private const int GroupAuditDoneEvent = 5;
+
+        /// <summary>
+        /// Reports which optional fragments a request leads to. It repeats the ChkDate and
+        /// FirmNumber comparisons of GroupAuditRepQ, so a change to either one there has to be
+        /// made here as well.
+        /// </summary>
+        private void TraceGroupAuditChoices(string ChkDate, DateTime DtFrom, DateTime DtTo)
+        {
+            // Nothing below is more severe than a warning, so skip the comparisons if even
+            // warnings are switched off.
+            if (!GroupAuditTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool firmMatches = CurrUserObj.FirmNumber == StringTable.Get(362012);
+            GroupAuditTrace.TraceEvent(TraceEventType.Information, GroupAuditChoiceEvent,
+                "Both firm checks take the {0} fragment of their pair.", firmMatches ? "first" : "second");
+
+            if (ChkDate != StringTable.Get(86781))
+            {
+                // The history entry names both dates in this case too, so say that they were not used.
+                GroupAuditTrace.TraceEvent(TraceEventType.Information, GroupAuditChoiceEvent,
+                    "ChkDate does not match, no date clause is added and the range {0:s} to {1:s} is ignored.",
+                    DtFrom, DtTo);
+                return;
+            }
+
+            GroupAuditTrace.TraceEvent(TraceEventType.Information, GroupAuditChoiceEvent,
+                "ChkDate matches, every date clause uses the range {0:s} to {1:s}.", DtFrom, DtTo);
+
+            // Only whole days are compared, because the pattern that formats the bounds decides
+            // whether their time of day reaches the query at all.
+            if (DtFrom.Date > DtTo.Date)
+            {
+                GroupAuditTrace.TraceEvent(TraceEventType.Warning, GroupAuditChoiceEvent,
+                    "The date range starts on a later day than it ends: {0:s} to {1:s}.", DtFrom, DtTo);
+            }
+        }
+
+        /// <summary>
+        /// Reports where a finished part of the query text lies and returns the length reached so
+        /// far, which is the offset at which the next part starts.
+        /// </summary>
+        private static int TraceGroupAuditPart(int partNumber, int startOffset, string strQuery)
+        {
+            GroupAuditTrace.TraceEvent(TraceEventType.Verbose, GroupAuditPartEvent,
+                "Part {0} starts at offset {1} and is {2} characters long.",
+                partNumber, startOffset, strQuery.Length - startOffset);
+            return strQuery.Length;
+        }
+
         /// <summary>
         /// ChkDate is compared against only one table value; any other value, null included, leaves
         /// out every date clause. DtFrom and DtTo are still written into the history text either
@@ -30,7 +96,24 @@
             // These three values are members of the instance, not locals, so they keep the values
             // set here after the method returns.
             OptionId = 2162;
-            new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(OptionFormName, OptionMethodName, OptionId, StringTable.Get(13356), "", "", 0, true, 1);
+            GroupAuditTrace.TraceEvent(TraceEventType.Information, GroupAuditRequestEvent,
+                "Group audit report requested with ChkDate {0}, from {1:s} to {2:s}.",
+                ChkDate ?? "(null)", DtFrom, DtTo);
+            try
+            {
+                new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(OptionFormName, OptionMethodName, OptionId, StringTable.Get(13356), "", "", 0, true, 1);
+            }
+            catch (Exception ex)
+            {
+                // Reported here because it is otherwise easily taken for a fault in the query;
+                // the caller still gets the same exception.
+                GroupAuditTrace.TraceEvent(TraceEventType.Error, GroupAuditHistoryEvent,
+                    "The history entry failed, so no query text is built. {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            GroupAuditTrace.TraceEvent(TraceEventType.Verbose, GroupAuditHistoryEvent,
+                "The history entry call returned for option {0}.", OptionId);
+            TraceGroupAuditChoices(ChkDate, DtFrom, DtTo);
 
 
             #region Org and GroupUsers History Query
@@ -64,6 +147,10 @@
             // Fragment 4382244 closes each of the first three segments.
             strQuery += StringTable.Get(4382244);
 
+            // Each part is traced as soon as it is complete, so an offset in the final text can be
+            // matched to the part that produced it.
+            int partStart = TraceGroupAuditPart(1, 0, strQuery);
+
             strQuery += StringTable.Get(4382271);
             strQuery += StringTable.Get(4382354);
             strQuery += StringTable.Get(4382415);
@@ -95,6 +182,8 @@
             }
             strQuery += StringTable.Get(4382244);
 
+            partStart = TraceGroupAuditPart(2, partStart, strQuery);
+
             // The third and fourth segments both start with fragment 4383026, add 4383085 where
             // the first two segments do not, and append 4383395 after their date clause.
             strQuery += StringTable.Get(4383026);
@@ -118,6 +207,7 @@
             }
             strQuery += StringTable.Get(4383395);
             strQuery += StringTable.Get(4382244);
+            partStart = TraceGroupAuditPart(3, partStart, strQuery);
 
             strQuery += StringTable.Get(4383026);
             strQuery += StringTable.Get(4382354);
@@ -148,6 +238,8 @@
             {
                 strQuery += StringTable.Get(4383814);
             }
+            // The fourth part includes the firm fragment just added; the fifth runs to the end.
+            partStart = TraceGroupAuditPart(4, partStart, strQuery);
             strQuery += StringTable.Get(4383899);
 
             // The fifth date clause opens with 4384049 instead of 4381931, but it wraps the same
@@ -171,6 +263,10 @@
             strQuery += StringTable.Get(4384643);
             strQuery += StringTable.Get(4384722);
             #endregion
+            TraceGroupAuditPart(5, partStart, strQuery);
+            GroupAuditTrace.TraceEvent(TraceEventType.Information, GroupAuditDoneEvent,
+                "Group audit query text is complete with {0} characters.", strQuery.Length);
+
             // For an unmatched ChkDate and the same firm, every call returns identical text,
             // whatever dates are passed.
             return strQuery;
